The five string-returning readers in the isolated storage settings class each copy the same lookup. They check the key, call ToString on the stored object, return an empty string when the key is missing, and swallow any exception as an empty string. Only the key differs. Any change to that fallback or conversion has to be made five times, and one copy could easily drift from the others.

The string reads should share a single lookup. Every public reader must keep its name, signature and results. The menu and notification readers keep their own fallbacks.

Five public readers return a string from the shared `IsolatedStorageSettings.ApplicationSettings` dictionary: `ReadEncryptUserInfo`, `ReadUserName`, `ReadPassword`, `ReadAPIHeader` and `ReadURLParams`. Each has the same body. It opens a try block and checks `setting.Contains` for a fixed key. If the key is there, it returns `setting[key].ToString()`. Otherwise it returns `string.Empty`, and the catch also returns `string.Empty`. Nothing differs between them except the literal key.

That repetition is the weakness. The policy is "missing, unreadable or null all look like an empty string". Today it lives in five places. If someone wants to change how a non-string value is rendered, or what counts as absent, they have to find and edit every copy. A reader added later will probably be pasted from one of them, mistakes included. The key literal also appears twice in each reader, once in `Contains` and once in the indexer. A typo in one of the two would make a reader that never finds its value.

I want one private helper that takes the key and does exactly what each reader does now: the try block, the `Contains` check, `ToString` on the stored object, and `string.Empty` both for a missing key and inside the catch. Each public reader then becomes a one-line call with its key. Then each key literal appears once per reader, and the fallback rule appears once in the class.

I keep the helper private and leave every public method as it is. Other code creates this class with `new IsolatedStorage()` and calls its readers directly. The notification screen, for instance, calls `ReadNotificationSet` and passes the result to `Parse.ParseBool`. Keeping the public surface unchanged means no caller needs to know about the helper. I call it `ReadString` because it returns the string form of whatever is stored, and no member of the class uses that name yet.

I leave `ReadNavs` and `ReadNotificationSet` out, although they could be folded in as well. `ReadNavs` converts with `as Dictionary<string, object>` and falls back to `null`. `ReadNotificationSet` goes through `Parse.ParseBool` and falls back to `false`. A helper general enough for all three would need a converter and a default value as parameters. That adds more machinery than it removes and hides the small but real differences in how those two read. The five string readers are the true duplicates, so I unify only them.

I also leave the writers alone for now. They repeat their own Add/indexer/Save pattern, but that is a separate shape with separate concerns, such as whether `Save` should run after each write. Folding the writers in as well would mix two changes. Keeping this step to the read side makes it easy to check that nothing observable moves.

The explanatory comments need homes. The note in `ReadEncryptUserInfo` says `ToString` turns any stored object into its string form. After the change that describes the helper, so it moves there and the reader keeps only the call. The comment in `ReadUserName` says `UserName` is a key separate from `EncryptUserInfo`. The one in `ReadPassword` says the key is spelled `PassWord` with a capital W and must match `WritePassword`. Both are about the key, not the lookup, so they stay beside their readers, just above the one-line call. Both remain true, because the key literals are unchanged.

Now the edge cases, traced through old and new. Suppose `WriteURLParams("a=1&b=2")` has been saved. The old `ReadURLParams` finds the key and returns `"a=1&b=2"`. The new one passes `"URLParams"` to the helper, which finds the key and returns the same `"a=1&b=2"`. With an empty settings dictionary, the old `ReadAPIHeader` skips the `if` and returns `string.Empty`. The new helper does the same for `"APIHeader"`.

A less obvious case comes from keys shared with `WriteNavs`. Suppose a caller uses `WriteNavs("EncryptUserInfo", someDictionary)`. The old `ReadEncryptUserInfo` then returns the dictionary's `ToString()`, the generic type name `System.Collections.Generic.Dictionary`2[System.String,System.Object]`. The helper calls `ToString()` on the same object, so the new reader returns the identical text. I am not changing that odd result, only making sure it stays.

A stored null is the other corner. `WriteUserName(null)` stores null under `UserName`. The old reader finds the key, calls `ToString()` on null, throws a `NullReferenceException`, and the catch returns `string.Empty`. In the new code the exception is thrown inside the helper's try block and caught by its catch, so it still returns `string.Empty`. The exception is never raised in the public method, which now has no try of its own. Nothing reaches the caller in either version.

Each public reader loses its own try/catch. That is safe because the only statement left in it is the helper call, and the helper cannot throw from its own body: every path inside is covered by its catch. Passing a string literal as the key cannot fail either. So the "never throws, returns empty on trouble" contract that the file header describes still holds for every reader. That header still describes the readers correctly, including the fallback to an empty string, so it needs no change.

A test should pin down the behaviour rather than the structure. For each of the five readers, writing a value through the matching writer must read back the same string. With the key absent the reader must return `string.Empty`. With a null stored under the key the reader must also return `string.Empty`. A further case should store a non-string object under one of these keys and confirm that its `ToString()` text comes back. The `PassWord` spelling deserves its own assertion, since `WritePassword` followed by `ReadPassword` is the pair most likely to break if someone "fixes" the capital W in one place only. `ReadNavs` and `ReadNotificationSet` do not change, but a quick regression check that they still return `null` and `false` on an empty store costs little and guards against accidental coupling.

@@ -24,6 +24,26 @@
         IsolatedStorageSettings setting = IsolatedStorageSettings.ApplicationSettings;
 
         /// <summary>
+        /// 读取字符串设置项
+        /// </summary>
+        /// <param name="key">设置项名称</param>
+        /// <returns>设置项的字符串形式,不存在或读取失败时返回空字符串</returns>
+        private string ReadString(string key)
+        {
+            try
+            {
+                if (setting.Contains(key))
+                {
+                    // ToString is applied to whatever object is stored under the key, so a
+                    // non-string value comes back as its string form.
+                    return setting[key].ToString();
+                }
+                return string.Empty;
+            }
+            catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
         /// 写入加密的用户信息
         /// </summary>
         /// <param name="encryptUserInfo">加密的用户信息</param>
@@ -52,17 +72,7 @@
         /// <returns>加密的用户信息</returns>
         public string ReadEncryptUserInfo()
         {
-            try
-            {
-                if (setting.Contains("EncryptUserInfo"))
-                {
-                    // ToString is applied to whatever object is stored under the key, so a
-                    // non-string value comes back as its string form.
-                    return setting["EncryptUserInfo"].ToString();
-                }
-                return string.Empty;
-            }
-            catch (Exception) { return string.Empty; }
+            return ReadString("EncryptUserInfo");
         }
 
         /// <summary>
@@ -71,17 +81,9 @@
         /// <returns>用户名</returns>
         public string ReadUserName()
         {
-            try
-            {
-                // UserName is a separate key from EncryptUserInfo, so writing one does not update
-                // the other.
-                if (setting.Contains("UserName"))
-                {
-                    return setting["UserName"].ToString();
-                }
-                return string.Empty;
-            }
-            catch (Exception) { return string.Empty; }
+            // UserName is a separate key from EncryptUserInfo, so writing one does not update
+            // the other.
+            return ReadString("UserName");
         }
 
         /// <summary>
@@ -90,17 +92,9 @@
         /// <returns>密码</returns>
         public string ReadPassword()
         {
-            try
-            {
-                // The key is spelled PassWord with a capital W here and in WritePassword, and the
-                // two spellings must match for the value to be found.
-                if (setting.Contains("PassWord"))
-                {
-                    return setting["PassWord"].ToString();
-                }
-                return string.Empty;
-            }
-            catch (Exception) { return string.Empty; }
+            // The key is spelled PassWord with a capital W here and in WritePassword, and the
+            // two spellings must match for the value to be found.
+            return ReadString("PassWord");
         }
 
         /// <summary>
@@ -234,15 +228,7 @@
         /// </summary>
         public string ReadAPIHeader()
         {
-            try
-            {
-                if (setting.Contains("APIHeader"))
-                {
-                    return setting["APIHeader"].ToString();
-                }
-                return string.Empty;
-            }
-            catch (Exception) { return string.Empty; }
+            return ReadString("APIHeader");
         }
 
         /// <summary>
@@ -270,15 +256,7 @@
         /// </summary>
         public string ReadURLParams()
         {
-            try
-            {
-                if (setting.Contains("URLParams"))
-                {
-                    return setting["URLParams"].ToString();
-                }
-                return string.Empty;
-            }
-            catch (Exception) { return string.Empty; }
+            return ReadString("URLParams");
         }
 
         /// <summary>
